The confirmation shown before deleting drawings spells out the path of every selected drawing and every place each one is used. For a large selection or a heavily used drawing, the text can outgrow the screen, and a message box has no scrolling, so the answer buttons may be out of reach. Please keep this confirmation to a manageable length: show at most the first ten paths and the first fifteen usages across the whole batch, each followed by a count of what was left out. Small deletions should read exactly as they do now, and every selected drawing must still be covered by the answer.

DeleteItems builds one text for the whole batch and passes it to MessageBox.Show. The header joins the path of every item with a stored separator. After that, each drawing whose usage count exceeds the stored threshold gets a summary and one formatted entry per usage. Nothing bounds either part, so the text grows with the selection and with how widely the drawings are used.

That matters because a standard message box neither scrolls nor resizes. Once its text is taller than the screen, the buttons at the bottom may be hard or impossible to reach, and they are what the user needs to answer the question. The confirmation is least usable for exactly the big deletions where reading it matters most. I want an upper bound on the entries, and I want the message to say openly that it has been shortened.

Two numbers seem enough: ten paths for the header and fifteen usage entries for the batch. The second has to be a batch total. A limit per drawing would look simpler, but a selection of forty drawings with five usages each would pass under any sensible per-drawing limit and still produce two hundred usage entries. With a shared counter, the list stops after the fifteenth usage wherever that falls. Drawings reached after that point get no summary either, because forty summaries would bring back the same problem.

A scrolling dialog with the full list would be the other way to go. It needs a new form and replaces the native box along with its stored buttons and icon, which is a lot for a question that mainly needs an overview. Capping the text leaves the MessageBox.Show call alone. For the closing marker I use plain dots and a number, in the form "... (+4)". The other wording goes through ResourceStrings and Translate, and an English sentence written directly into the code would stand out in a translated message. A count reads the same in any language.

Take fourteen selected drawings. Today the header holds fourteen paths; with the limit it holds ten paths and then "... (+4)" as the last joined element, using the same separator. Now take two drawings with twelve and nine usages, both above the threshold. Today all twenty-one usages are written out. With the limit, the first drawing shows its twelve, the second shows its summary and three usages, and the message closes with "... (+6)". If a third drawing with four usages follows, also above the threshold, it contributes no section and the closing figure becomes ten. The second drawing's summary still receives its full usage count of nine, since only the list under it is shortened.

The boundaries need care. Exactly ten paths or exactly fifteen usages must produce no marker, so the header compares with a strict greater-than and the usage marker appears only when something has been omitted. Omitted usages are counted inside the existing threshold condition, so a drawing that adds nothing today does not inflate the figure. The early continue also sits there, after the usages have been obtained, so whatever the loop does with a drawing before that condition still happens for every drawing. The closing marker starts with a line break. If the stored usage format already ends in one, that leaves an empty line, which is harmless and sets the batch-wide figure apart from the last drawing.

The limits apply to the text alone. Take reads from items without shortening or reordering it, so the list that the rest of the method works on is still the complete batch. DeleteSelected and DeleteChildren keep their signatures, and the program's calls to them need no adjustment. The description at the top of the file says that each drawing's usages are listed, which stops being true, so it has to change as well.

Tests should pin the text at ten and eleven paths and at fifteen and sixteen usages, with the sixteen split over two drawings so that the shared counter is exercised. One more case should place a locked node among the usages of a drawing that falls past the limit and check that the batch is still abandoned. A last case should confirm a batch of more than ten drawings and check that all of them are removed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user delete drawings, rename folders and guard edits and saves on the main ribbon form.
  * DeleteSelected and DeleteChildren gather drawings and hand them to DeleteItems, which checks
- * locks, lists each drawing's usages in one confirmation message and removes the drawings through
+ * locks, lists the first paths and usages with a count of the rest in one confirmation message,
+ * and removes the drawings through
  * the Model. RenameFolder rewrites the path prefix of every drawing under a folder node and pushes
  * the changes back through Model.UpdateItems. The IsValid overloads show a message for each locked
  * drawing or node they find, and the collection overloads route both kinds to one AllChecked
@@ -20,6 +21,14 @@
 {
     public sealed partial class MainRibbonForm2 : RibbonForm
     {
+        // A message box cannot scroll, so the delete confirmation lists only this many drawing
+        // paths and this many usages. Both limits apply to the whole batch.
+        private const int MaxConfirmedPaths = 10;
+        private const int MaxConfirmedUsages = 15;
+
+        // Stands in for the entries that were left out and needs no translation.
+        private const string OmittedEntriesFormat = "... (+{0})";
+
         private void DeleteSelected()
         {
             List<Drawing2> items = Model.Drawings;
@@ -56,10 +65,21 @@
             if (!IsValid(items))
                 return;
 
-            // The header lists every item's path, joined by the stored separator.
+            // The header lists the first paths, joined by the stored separator, and a larger batch
+            // ends the list with the number of paths left out.
+            List<string> paths = items.Take(MaxConfirmedPaths).Select(DelegateCache.Instance.GetPath).ToList();
+            if (items.Count > MaxConfirmedPaths)
+            {
+                paths.Add(string.Format(OmittedEntriesFormat, items.Count - MaxConfirmedPaths));
+            }
+
             StringBuilder message = new StringBuilder(string.Format(
                 Translate(ResourceStrings.GetString(116226), EmbeddedPayload.ReadInt32(56980) != 0),
-                string.Join(ResourceStrings.GetString(6999), items.Select(DelegateCache.Instance.GetPath).ToArray())));
+                string.Join(ResourceStrings.GetString(6999), paths)));
+
+            // Both counters run across all drawings of the batch.
+            int listedUsages = 0;
+            int omittedUsages = 0;
 
             foreach (Drawing2 item in items)
             {
@@ -73,6 +93,13 @@
                 // header.
                 if (usages.Count > EmbeddedPayload.ReadInt32(56984))
                 {
+                    // Once the limit is reached, further drawings only add to the omitted count.
+                    if (listedUsages >= MaxConfirmedUsages)
+                    {
+                        omittedUsages += usages.Count;
+                        continue;
+                    }
+
                     // The summary line gets the item name, the total of each usage's size and the
                     // number of usages.
                     message.AppendFormat(
@@ -81,7 +108,12 @@
                         usages.Sum(DelegateCache.Instance.GetSize),
                         usages.Count);
 
-                    foreach (Tuple<NodeItem, int, bool> usage in usages)
+                    List<Tuple<NodeItem, int, bool>> shownUsages =
+                        usages.Take(MaxConfirmedUsages - listedUsages).ToList();
+                    listedUsages += shownUsages.Count;
+                    omittedUsages += usages.Count - shownUsages.Count;
+
+                    foreach (Tuple<NodeItem, int, bool> usage in shownUsages)
                     {
                         message.AppendFormat(
                             Translate(ResourceStrings.GetString(115268), EmbeddedPayload.ReadInt32(56992) != 0),
@@ -90,6 +122,12 @@
                             usage.Item3 ? Translate(ResourceStrings.GetString(115315), EmbeddedPayload.ReadInt32(56996) != 0) : string.Empty);
                     }
                 }
+            }
+
+            if (omittedUsages > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat(OmittedEntriesFormat, omittedUsages);
             }
 
             DialogResult result = MessageBox.Show(
